Assigning Certificates on the configurator hands the transport side a sequence that rebuilds every address/certificate pair each time it is read, so the conversion can recur whenever certificates are consulted. Do that conversion once per assignment. It is acceptable that entries later added to or removed from the assigned list take effect only on reassignment, and that a null entry fails at assignment, leaving the previous certificates in place.

The Certificates setter stores the list and then gives the transport factory manager the result of value.Select(...). That call converts nothing when it runs. It returns a deferred query over the caller's list, and each enumeration walks the list again, calls the lambda for every item and builds a new KeyValuePair from LocalAddress and Certificate. The setter looks like a one-time hand-over, but the work moves to whoever reads the sequence. The manager probably reads it while preparing transports, which is a worse place for repeated work than a configuration setter.

Take a list of three certificates that is enumerated ten times after one assignment. Under the present lines the lambda runs thirty times and builds thirty pairs. With the pairs built in the setter, three are created at assignment and the ten reads only walk a finished list. The gain per item is small, and if the manager already copies the sequence on receipt there is little to win, so that is worth checking. A finished list costs nothing extra in that case beyond its own small allocation.

I build a List of pairs sized from the source count and pass that. A dictionary keyed by address also enumerates as key/value pairs, but it would reject two entries with the same LocalAddress, which the present projection lets through, and it makes no promise about order. Storing the pairs in a second field of the configurator is unnecessary, since only the manager needs them. With the projection gone I expect nothing else to need the System.Linq import, so it goes as well; a build confirms that.

Building the pairs early has a visible consequence. Today, if someone assigns a list of two and then calls Add on it, the next enumeration yields three pairs. Afterwards it yields two until the list is assigned again, and I state that on the property. In return, a reader no longer walks a list that its owner may be changing, which List answers with an InvalidOperationException. A null entry also fails sooner: today the NullReferenceException appears on enumeration, and now it appears in the setter. I therefore create the pairs before storing anything, so a failed assignment leaves the field and the manager as they were and raises no event.

The rest of the setter keeps its meaning. Assigning null still clears the field, leaves the manager's certificates alone and raises PropertyChanged. An empty list is not null, so it is still forwarded as an empty sequence. The getter returns the same list instance that was assigned, and the property type that IConfigurator declares does not move. Tests should pin the order and contents of the forwarded pairs, including a repeated address, the null and empty cases, an Add after assignment followed by a reassignment, and a list with a null entry leaving the earlier state untouched.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Ozeki.Common;
 using Ozeki.Media;
 using Ozeki.Network;
@@ -203,22 +202,39 @@
             }
         }
 
+        /// <summary>
+        /// The list is read once, when it is assigned. Entries added to or removed from it later
+        /// reach the transport factory manager only when the list is assigned again.
+        /// </summary>
         public List<CertificateInfo> Certificates
         {
             get { return _certificates; }
             set
             {
+                // Only a non-null list is forwarded. Assigning null clears the local field but
+                // leaves whatever certificates the transport factory manager already has. The
+                // pairs are built before anything is stored, so a null entry changes nothing.
+                List<KeyValuePair<string, System.Security.Cryptography.X509Certificates.X509Certificate2>> pairs = null;
+                if (value != null)
+                    pairs = CreateCertificatePairs(value);
+
                 _certificates = value;
-
-                // Only a non-null list is forwarded. Assigning null clears the local field but
-                // leaves whatever certificates the transport factory manager already has. Each
-                // CertificateInfo becomes a KeyValuePair of LocalAddress and Certificate.
-                if(value != null)
-                _transportFactoryManager.Certificates 
-                    = value.Select(item 
-                        => new KeyValuePair<string, System.Security.Cryptography.X509Certificates.X509Certificate2>(item.LocalAddress,item.Certificate));
+                if (pairs != null)
+                    _transportFactoryManager.Certificates = pairs;
                 OnPropertyChanged("Certificates");
             }
+        }
+
+        /// <summary>
+        /// Turns each CertificateInfo into a KeyValuePair of LocalAddress and Certificate, in list
+        /// order, so that reading the result does not repeat the conversion.
+        /// </summary>
+        private static List<KeyValuePair<string, System.Security.Cryptography.X509Certificates.X509Certificate2>> CreateCertificatePairs(List<CertificateInfo> certificates)
+        {
+            var pairs = new List<KeyValuePair<string, System.Security.Cryptography.X509Certificates.X509Certificate2>>(certificates.Count);
+            foreach (var item in certificates)
+                pairs.Add(new KeyValuePair<string, System.Security.Cryptography.X509Certificates.X509Certificate2>(item.LocalAddress, item.Certificate));
+            return pairs;
         }
         
         public int Registration_DefaultExpireTime
